Confirming the quantity form hands over whatever is in the selection, even when a quantity such as 250 has been entered and no unit chosen. The calling page then gets a bare number that could mean kilograms, bags or tonnes, and nobody is told. When a non-zero quantity has no unit, the user should be asked before the form closes, and be able to pick a unit, carry on deliberately without one, or stay on the form. Selections with a unit, and empty or zero quantities, should finish exactly as they do now.

Done currently does three things in a row: it copies the per-ha toggle into Selection.PerHa as "J" or "N", executes SelectionFinished with the selection, and calls PopPageModel. Nothing between the copy and the hand-over looks at what the selection contains. A quantity without a unit therefore leaves the page as readily as a complete one, and the user gets no hint that something is open.

This matters because the number means little on its own. The page exists to collect a quantity together with its unit and a per-ha flag, and the three only make sense together. The Aussaat page model opens the form with a selection made from Action.Zukauf, Action.Einheit and Action.PROHA, so an action that has no unit yet probably starts the form without one. Typing the number and confirming is then the quickest route, and it produces exactly the incomplete result.

The right moment for the check is Done. While the form is being filled in, a missing unit is normal, because the user has to start with one of the rows. Asking earlier would interrupt ordinary work, whereas at Done the user has said that the entry is finished. The check also has to come after the per-ha copy, since I want the question to describe the entry with the toggle as it currently stands.

I do not want to refuse outright. I cannot be sure that every caller supplies unit options, and a hard stop would trap a user who has nothing to pick. There may also be cases where a bare number is intended. So the question offers three ways on: open the unit list, continue without a unit, or go back to the form. A plain two-button alert is simpler, but it leaves no room for all three, and dismissing it would have to count as one of the two answers. DisplayActionSheet from Xamarin.Forms returns the text of the chosen entry, so anything that is neither picking nor continuing simply leaves the form open.

Because the answer is compared by text, the entries belong in constants. The title "Einheit wählen" already exists as a literal in SelectEinheit, and the same words suit the entry that opens that dialog, so both share one constant. Picking a unit from the question runs the existing SelectEinheit command, which means the same title, the same options and the same callback storing the unit. I do not finish automatically after that pick. The callback only stores the value, and leaving the form while the options dialog is probably still closing itself would mix two navigation steps. The user confirms once more, this time with a unit in place.

Zero needs care. Setting the quantity to zero is a plausible way to clear an earlier purchase, and asking for the unit of nothing would be a nuisance. The condition is therefore a quantity other than zero combined with a blank unit. A Menge that was never filled is treated as "0" for this check only; the selection itself keeps its null, so the caller receives what it receives today.

Menge is a string, and I do not want to guess which separators it uses. Parsing it with a fixed culture could misread or reject a value such as "1.234,5", and parsing with the current culture relies on the form having written it that way. The only question here is whether the number differs from zero, and for that it is enough to look for a digit from 1 to 9. "0", "0,00" and "0.0" contain none, while "0,5" and "1.234,5" do. No number is converted, so nothing about the stored value changes either.

With Menge "250", Einheit null and the toggle on, the present code sets PerHa to "J", executes SelectionFinished with that selection and pops the page. With the check in place, PerHa is still set to "J", but then the sheet appears with the text "Für die Menge 250 pro ha ist keine Einheit gewählt." Continuing hands over the same selection and pops the page; going back does neither. With Menge "250" and Einheit "kg" the condition is false, and the hand-over and the pop happen directly within Done, just as now. Menge "0" with no unit takes that direct route too.

Waiting for the answer makes part of this asynchronous, and I keep that part out of Done itself. The page simply calls Done() on the page model, and the ordinary path should stay synchronous, including how an exception from the SelectionFinished handler reaches the caller. So Done remains a plain void override that either starts the question or finishes at once. The hand-over and the pop move into one small method, FinishSelection, used by both routes, so that they cannot drift apart.

A second quick tap on the confirm button could start a second question before the first sheet covers the page. Answering both with "continue" would execute SelectionFinished twice and pop twice, the second time possibly removing the calling page. A flag that is set before the sheet opens and cleared in a finally block prevents this. Clearing it there also means that a user who goes back to the form, or picks no unit from the list, is asked again at the next confirmation.

A test should pin down the condition first: "250" with a null, empty or whitespace unit asks, "0,5" without a unit asks, and "0", "0,00" or a null quantity does not. Next, SelectionFinished should run exactly once for a complete selection before Done returns, and not at all while the question is open. The sheet goes through Application.Current.MainPage, so its answers are easiest to check on a device: each of the three entries, a dismissal by tapping outside, and a double tap on confirm.

The file's opening comment describes Done as writing the flag and then always passing the selection on, which would no longer hold, so it has to mention the question. The summary on SelectEinheit should also say that the dialog now has two ways in. The signature of Done and the public properties stay as they are, so the Aussaat page model and the page need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Asks for a quantity, its unit and a per-ha flag, editing a MengeSelection taken from the calling
  * page model in Init. ReloadData rebuilds the form, and the unit row opens an options dialog
- * through ShowOptionsInUserInterface. Done writes the per-ha flag as "J" or "N", then passes the
- * selection to SelectionFinished and leaves the page.
+ * through ShowOptionsInUserInterface. Done writes the per-ha flag as "J" or "N". If a quantity
+ * other than zero has no unit, it then asks whether to pick one, to go on without it or to stay on
+ * the form. Otherwise, or when the user goes on, the selection is passed to SelectionFinished and
+ * the page is left.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 {
 	public class MengeSelectionPageModel : FormPageModel
 	{
+		// Entries of the question about a missing unit; the chosen text comes back as the answer.
+		private const string PickEinheitText = "Einheit wählen";
+		private const string WithoutEinheitText = "Ohne Einheit übernehmen";
+		private const string BackText = "Zurück";
+
 		public bool ShouldShowSaveOpportunity { get; private set; }
 
 		public Command<MengeSelection> SelectionFinished { get; set; }
@@ -29,6 +36,9 @@
 		private Property _haConditionProperty { get; set; }
 		private Property _mengeProperty { get; set; }
 		private Property _einheitProperty;
+
+		// Set while the question about a missing unit is open, so that a second tap asks nothing.
+		private bool _isAskingForEinheit;
 
 		public MengeSelectionPageModel (IDatabaseService databaseService)
 		{
@@ -93,13 +103,14 @@
 
 		/// <summary>
 		/// A new command is built on each read; the dialog gets a title, the selection's unit
-		/// options and a callback that stores the picked unit.
+		/// options and a callback that stores the picked unit. Both the unit row and the question
+		/// about a missing unit open it.
 		/// </summary>
 		private Command SelectEinheit {
 			get {
 				return new Command (() => {
 					IDictionary args = new Hashtable ();
-					args.Add (Constants.TitleKey, "Einheit wählen");
+					args.Add (Constants.TitleKey, PickEinheitText);
 					args.Add (Constants.ValuesKey, this.Selection.EinheitOptions);
 					args.Add (Constants.CallbackKey, new Command<string>((einheit) => {
 						this.Selection.Einheit = einheit;
@@ -109,13 +120,62 @@
 			}
 		}
 			
+		/// <summary>
+		/// True if a quantity other than zero has no unit. Looking for a digit from 1 to 9 works
+		/// with any decimal or thousands separator in the stored string.
+		/// </summary>
+		private bool IsEinheitMissing {
+			get {
+				var menge = this.Selection.Menge ?? "0";
+				return menge.IndexOfAny ("123456789".ToCharArray ()) >= 0
+					&& string.IsNullOrWhiteSpace (this.Selection.Einheit);
+			}
+		}
+
 		public override void Done()
 		{
 			// This needs ReloadData to have created the per-ha row; its state is copied once more
 			// so that Done saves the current toggle.
 			this.Selection.PerHa = _haConditionProperty.BoolValue ? "J" : "N";
+			if (IsEinheitMissing) {
+				AskForMissingEinheit ();
+				return;
+			}
+
+			FinishSelection ();
+		}
+
+		private void FinishSelection ()
+		{
 			SelectionFinished.Execute (Selection);
 			PopPageModel ();
 		}
+
+		/// <summary>
+		/// Lets the user pick the missing unit or go on without it. Any other answer, including a
+		/// dismissed question, stays on the form.
+		/// </summary>
+		private async void AskForMissingEinheit ()
+		{
+			if (_isAskingForEinheit) {
+				return;
+			}
+
+			_isAskingForEinheit = true;
+			try {
+				var proHa = this.Selection.PerHa == "J" ? " pro ha" : string.Empty;
+				var question = "Für die Menge " + this.Selection.Menge + proHa + " ist keine Einheit gewählt.";
+				var answer = await Application.Current.MainPage.DisplayActionSheet (
+					question, BackText, null, PickEinheitText, WithoutEinheitText);
+
+				if (answer == PickEinheitText) {
+					SelectEinheit.Execute (null);
+				} else if (answer == WithoutEinheitText) {
+					FinishSelection ();
+				}
+			} finally {
+				_isAskingForEinheit = false;
+			}
+		}
 	}
 }
